When a form is shown as an in-app sheet, its title bar carries only the title, so the only way out is through the form's own buttons. A plain question without fields then offers no way to decline, although callers treat a missing answer as a cancel. Every sheet should be dismissable from its title bar, and Escape should dismiss a sheet without fields, both counting as a cancel.

Sheet creates a TaskCompletionSource and completes it in exactly one place, the lambda it hands to Build. The title bar is a Border whose Child is a lone TextBlock with spec.Title, so nothing in the card's own chrome can end the sheet. Whether the user can back out depends entirely on what Build puts into the form. For a form without fields that is probably just the OK button, while the same form in a real window can be closed by its frame. At least one caller passes an empty field list and tests the answer for null, so that answer ought to be reachable in a sheet too.

I want the title bar to offer what a window frame offers. The other route would be a Cancel button for field-less forms inside Build, but that would also put a pointless second button on simple notices and would change the window variant, which does not need it. Keeping the change in Sheet leaves the form itself alone. The teardown in the lambda is already right, so I turn it into a local function, Finish, and let both the form and a new close button call it. The card is then removed, the layer hidden and the task completed in the same way whichever route is used.

Escape needs some care. A form with fields probably has its own cancel button that reacts to Escape, so a second one would make a single key press run the teardown twice. That would be harmless, since removing an absent child does nothing and TrySetResult ignores later calls, but it is untidy. I therefore set IsCancel on the close button only when spec.Fields.Count is 0. I also make the button not focusable, so it does not become the first tab stop ahead of the inputs; the mouse still works on it, and Escape serves the keyboard.

Take a spec titled "Notice" with no fields, as the only card on the layer. Today the bar shows "Notice" and nothing there responds. With the close button, a click or Escape calls Finish(null): the card leaves, layer.Children.Count is 0, IsVisible becomes false, and the awaiting caller gets null. If another card is still on the layer, clicking the button leaves a count of 1 and the layer stays visible. A sheet with two text fields gets null from the same click, and its typed values are dropped.

Callers have to cope with null from a sheet without fields, which they could already get from a window; the one that forwards specs through a delegate still deserves a check. A test should put a field-less sheet on a panel, click the close button, and pin a null result, an empty panel and a hidden layer. A second should confirm that OK still returns a non-null array, and a third that closing one of two cards keeps the layer visible.

@@ -71,26 +71,42 @@
     /// answered or cancelled.</summary>
     static Task<string[]> Sheet(Panel layer, FormSpec spec, TopLevel top)
     {
-        // The returned task finishes only when the form's callback runs. TrySetResult ignores any
-        // later call.
+        // The returned task finishes only when Finish runs, from the form's buttons or from the
+        // close button in the title bar. TrySetResult ignores any later call.
         var done = new TaskCompletionSource<string[]>();
-        // The closure captures this variable, which is assigned below before the card is shown, so
-        // the callback removes the right card.
+        // Finish captures this variable, which is assigned below before the card is shown, so it
+        // removes the right card.
         Border box = null;
-        var form = Build(spec, top, r =>
+        void Finish(string[] answers)
         {
             layer.Children.Remove(box);
             // The layer is hidden again only when no other sheet is left on it.
             layer.IsVisible = layer.Children.Count > 0;
-            done.TrySetResult(r);
-        });
+            done.TrySetResult(answers);
+        }
+        var form = Build(spec, top, Finish);
+        // A sheet has no window frame, so the title bar offers the close button that a frame would.
+        // It answers null, the same as a cancel. Escape is bound to it only for a form without
+        // fields, because any other form has its own Cancel button for that key. It takes no focus,
+        // so tabbing starts at the inputs.
+        var close = new Button
+        {
+            Content = "×", Classes = { "btn" }, Padding = new Thickness(6, 0), Focusable = false,
+            IsCancel = spec.Fields.Count == 0, VerticalAlignment = VerticalAlignment.Center
+        };
+        ToolTip.SetTip(close, "Close");
+        close.Click += (_, _) => Finish(null);
+        var heading = new DockPanel();
+        DockPanel.SetDock(close, Dock.Right);
+        heading.Children.Add(close);
+        heading.Children.Add(new TextBlock { Text = spec.Title, FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center });
         var bar = new Border
         {
             Background = (IBrush)Application.Current!.FindResource("WinBg")!,
             BorderBrush = (IBrush)Application.Current!.FindResource("Line")!,
             BorderThickness = new Thickness(0, 0, 0, 1),
             Padding = new Thickness(12, 7),
-            Child = new TextBlock { Text = spec.Title, FontWeight = FontWeight.SemiBold }
+            Child = heading
         };
         var content = new DockPanel();
         DockPanel.SetDock(bar, Dock.Top);
